In the balloon bounce tutorial scene, the side flame does not keep the look it was given in the layout. Any tint on the image is replaced with plain white, and the flicker keeps running for 0.4 s after the flame has been hidden, ending with the flame narrower than it started. If the scene is built again from that state, the flame flickers too thin. The flame should keep its own colour, flicker only while it is shown and finish at its resting width. The scene must keep its present length, so the bubbles that reappear still stay on screen briefly.

The side flame has three small faults with one theme: the scene does not respect how the flame is laid out. CreateAnimationSequence hides it by assigning new Color(1f, 1f, 1f, 0f), although the comment above says only alpha is cleared. That is untrue for any flame whose image is not white, because red, green and blue are overwritten too. DOFade later animates alpha alone, so nothing in the fade-in at 1.9 s brings the tint back.

The second fault is timing. The flame is faded out at 3.5 s, and the plan comment agrees, but the flicker loop uses a fixed count of twenty pulses of 0.1 s starting at 1.9 s. The last pulse starts at 3.8 s and finishes at 3.9 s, so four pulses play on an image nobody can see. The third fault follows from the same loop: each pulse ends on 0.8 times the width, including the last, so the flame is left narrowed. The bubbles, by contrast, get a tween back to their captured scale.

Take a flame laid out with width 1 and colour (1, 0.6, 0.2, 1). Today it becomes (1, 1, 1, 0) at build time, fades in white, swings between 1.2 and 0.8, and ends at 0.8. If the sequence is built again without the layout being restored, the loop reads 0.8 as the resting width, so the swing becomes 0.96 to 0.64 and the flame ends at 0.64. Whether the surrounding program restores the layout between builds still has to be checked, but this method should not depend on that for a value it disturbs itself.

With the new lines the colour is copied, only its alpha is set to zero, and it is written back, giving (1, 0.6, 0.2, 0). The fade-in then shows the proper tint. The pulse count comes from the time between the flame's appearance and disappearance, which is 1.6 s over 0.1 s, so sixteen pulses. The last starts at 3.4 s, widens to 1.2, and from 3.45 s settles to 1 at 3.5 s. A second build therefore reads 1 again.

I considered simply adding a zero-length tween back to the resting width at 3.5 s, as the bubbles do. That would start at the same moment the last narrowing half-pulse ends, and with float arithmetic that half-pulse could finish a hair later and write 0.8 over the restored value. Letting the last half-pulse itself target the resting width avoids two tweens competing for the final value. I also round the computed count rather than truncate it, since 1.6 divided by 0.1 in floats could land just under sixteen.

Cutting the flicker short has a side effect that needs care. Today those invisible pulses are what stretches this phase to 3.9 s, and that leaves the bubbles, which snap back at 3.5 s, on screen for 0.4 s before the phase ends. With only the shorter loop the phase would end at the instant they reappear. I keep the length with an explicit 0.4 s interval appended after everything else has been inserted. The flame's fade-out at 3.5 s anchors the end point, and the shards finish by 3.0 s at the latest, so the total stays at 3.9 s apart from float rounding.

The start, end, pulse length and hold become named constants, because the fade and the flicker went out of step precisely by each carrying its own literals. The plan comment gains the end of the flicker and the closing hold. The comment about clearing only alpha needs no change, since it becomes true.

A test should build the sequence with a tinted flame of width 1 and check that only alpha changes. It should then play to completion and check a width of 1 and an alpha of 0, build again and see the same peak of 1.2. It should also check that the rise phase still lasts about 3.9 s, with a small tolerance. A white flame with width 1 makes a useful second case, because its colour while shown should be the same as today.

@@ -37,11 +37,21 @@
 
         public Transform shardOutTarget;
 
+        // When the side flame is shown and hidden, in seconds from the start of the rise phase.
+        private const float SideFlameStart = 1.9f;
+        private const float SideFlameEnd = 3.5f;
+        // Length of one flicker pulse, widening and narrowing together.
+        private const float SideFlamePulse = 0.1f;
+        // How long the reappeared bubbles stay on screen before the rise phase ends.
+        private const float ReappearHold = 0.4f;
+
         public override Sequence CreateAnimationSequence()
         {
             // Only alpha is cleared, so the side flame stays invisible through the entry and
             // bounce phases until it is faded in 1.9 s into the rise.
-            balloonSideFlame.color = new Color(1f, 1f, 1f, 0f);
+            Color hiddenFlameColor = balloonSideFlame.color;
+            hiddenFlameColor.a = 0f;
+            balloonSideFlame.color = hiddenFlameColor;
             return DOTween.Sequence().
                         Append(CreateBallonEnterSequence()).
                         Append(CreateBounceSequence()).
@@ -88,21 +98,27 @@
             //- X = 2.1 lower group disappears, (lower group shards flying away after this time delay)
             //- X = 2.4 higher group disappears, (higher group shards flying away after this time delay)
             //- X = 3.5 Every bubble appears again
-            //- X = 3.5 Flame disappears
+            //- X = 3.5 Flicker ends at the resting width, flame disappears
+            //- X = 3.9 Phase ends
 
             Sequence sequence = DOTween.Sequence()
                                     .Insert(0f, balloonTopFlame.DOFade(1f, 0.1f))
                                     .Insert(0f, balloon.transform.DOLocalMove(balloonOutTarget.localPosition, 3.0f).SetEase(Ease.Linear))
-                                    .Insert(1.9f, balloonSideFlame.DOFade(1f, 0.1f))
-                                    .Insert(3.5f, balloonSideFlame.DOFade(0f, 0f));
+                                    .Insert(SideFlameStart, balloonSideFlame.DOFade(1f, 0.1f))
+                                    .Insert(SideFlameEnd, balloonSideFlame.DOFade(0f, 0f));
 
-            // Twenty flicker pulses run 0.1 s apart, from 1.9 s to 3.9 s. Both targets come from
-            // the scale read once here, so each pulse swings between 1.2 and 0.8 times the resting
-            // width instead of compounding.
-            for (int i = 0; i < 20; i++)
+            // The flicker pulses fill the time the side flame is shown. All targets come from the
+            // scale read once here, so each pulse swings between 1.2 and 0.8 times the resting
+            // width instead of compounding. The last pulse settles on the resting width itself, so
+            // the flame is not left narrowed.
+            float restingWidth = balloonSideFlame.transform.localScale.x;
+            int pulseCount = Mathf.RoundToInt((SideFlameEnd - SideFlameStart) / SideFlamePulse);
+            for (int i = 0; i < pulseCount; i++)
             {
-                sequence.Insert(1.9f + i * 0.1f, balloonSideFlame.transform.DOScaleX(balloonSideFlame.transform.localScale.x * 1.2f, 0.05f));
-                sequence.Insert(1.95f + i * 0.1f, balloonSideFlame.transform.DOScaleX(balloonSideFlame.transform.localScale.x * 0.8f, 0.05f));
+                float pulseStart = SideFlameStart + i * SideFlamePulse;
+                float endWidth = i == pulseCount - 1 ? restingWidth : restingWidth * 0.8f;
+                sequence.Insert(pulseStart, balloonSideFlame.transform.DOScaleX(restingWidth * 1.2f, SideFlamePulse / 2f));
+                sequence.Insert(pulseStart + SideFlamePulse / 2f, balloonSideFlame.transform.DOScaleX(endWidth, SideFlamePulse / 2f));
             }
 
             foreach (Image bubble in this.lowerGroupBubbles)
@@ -139,6 +155,9 @@
                 sequence.Insert(2.4f, shard.transform.DOLocalMoveX(100f - UnityEngine.Random.value * 200f, 0.5f).SetRelative().SetEase(Ease.OutSine));
             }
 
+            // Everything inserted above is over by 3.5 s, so this keeps the bubbles in view.
+            sequence.AppendInterval(ReappearHold);
+
             return sequence;
         }
     }
